The enums in the Pro21 command definitions write their numbers in several ways. Some members are decimal, some are one-digit hex, and others have no number and take their value from the member above. To check a byte against them, a reader has to count down a list or convert bases, and a member inserted in the middle would silently renumber those after it. Every enum member should state its own value in two-digit hex, and comments that quote those values should match. No name or numeric value may change, because the device protocol depends on them.

These enums carry numbers that go to or come from a keyboard: command codes, mode numbers and positions in a packet. For such a type the number is the content and the name is a label on it. The present lines treat the number as an afterthought in several places, and each enum does so in its own way.

MixButtomPageCmd is the clearest case. It opens with OPEN = 16 and MB_EQ = 17 in decimal, then lists eight members with no value, then turns to hex at SUB_CLOSE = 0x1d. After that SUB_CLOSE_OVER is bare again, CLOSE is 0x1f, DC is 0x21, and DC_PLUS and PWM are bare. One list therefore uses two bases and two ways of assigning values.

Take the byte 0x16 as an example. With the present lines I convert it to 22, start at MB_EQ = 17 and count through MB_BREATH 18, MB_STREAM 19, MB_STAR 20 and MB_NORMALLY 21 to reach MB_GRADIENT. With the new lines I look for 0x16 and find it beside MB_GRADIENT. The answer is the same, but the counting and the conversion are gone, and those are the steps where a slip is easy.

The bare members are also fragile. If someone adds an effect after MB_STAR, MB_NORMALLY moves from 21 to 22 and everything down to MB_WIND moves by one, from 25 to 26. The compiler accepts this without a word, and the program then disagrees with the device. Four such insertions would put MB_WIND on 29, which is 0x1d and already belongs to SUB_CLOSE. C# allows two members to share a value, so the declaration itself would not complain about that either.

ME_MODE_CMD and MT_MODE_CMD have the same weakness on a smaller scale. Only SINGLE and NORMALLY carry a number, and the rest follow by position. Placing a mode between AREA and LAZER would turn CUSTOM from 5 into 6. When each member states its own number, reordering or inserting leaves the others alone, and whoever adds a mode has to pick its number deliberately.

The position enums, ME_INDEX, MT_INDEX and SEQ_INDEX, are already explicit, so nothing in them can drift. Their trouble is width. ME_INDEX runs 0x0, 0x1 and so on up to 0xe and then jumps to 0x12, so the digits do not line up, and 0xe looks shorter than the value that follows it. These lists are read for their gaps, because a gap is the room for a wider field. With 0x0e above 0x12 the distance of four is easier to see than with 0xe above 0x12.

I settle on two-digit lowercase hex. MixButtomPageCmd already writes 0x1d, 0x1f and 0x21 that way, and every value I touch fits in one byte, so two digits always suffice. The same form then serves command codes, modes and positions, and a byte printed from a packet can be compared with the source character by character.

Decimal throughout would also be uniform, but it would rewrite the values that are already hex and would hide the layout of the codes, where OPEN is 0x10 and CLOSE is 0x1f. Filling in only the bare members in whatever base surrounds them would cure the renumbering risk, yet it would leave MB_WIND = 25 directly above SUB_CLOSE = 0x1d, and the reader would still be converting. Deriving members from one another, such as MB_EQ + 1, only spells out the counting that I want to remove.

ME_OFFSET has a single member, INIT_STRUCT_OFFSET = 0xc, which becomes 0x0c. On its own that would hardly be worth touching, but leaving it would make it an exception to a rule that should have none. conn_mode_t is written wholly in decimal, with USB_MODE = 15 and the BLE modes at 0 and 1, and it becomes 0x0f, 0x00 and 0x01. I keep its member order and its trailing comma.

Several comments quote these numbers and have to move with them. The one on MixButtomPageCmd says that implicit values continue from MB_EQ = 17, which stops being true, so it now says that the MB_ members run without a gap from 0x11 to 0x19. The one on ME_MODE_CMD spells out all five numbers because the code did not. Once the code does, the comment only needs the point about a zeroed value matching no mode. The comments on ME_INDEX, SEQ_INDEX and conn_mode_t keep their sense and quote the values in the new form.

SEQ_INDEX needs a little care, because its comment records that STEP_COL and STEP_MOUSE share 0x11. That sharing is deliberate, and both values are already two digits wide, so I leave those members as they stand. I change only the members from PACK_HEAD to STEP_INTERVAL and the 0xc quoted in the comment. The gap from 0x0c to STEP_TYPE at 0x10 is still four.

Nothing changes for callers. Member names, order and underlying type stay the same, and 0x0f and 15 are the same constant once compiled. The view models match page commands by member name in case labels, and the mix mode is stored as a plain byte, so both keep working as they are. Any place that compares a raw number with one of these members also sees the same number as before.

The real risk is a typing slip, since a wrong digit would compile just as happily as a right one. I check each bare member by counting from its nearest explicit predecessor: MB_EQ at 0x11 plus eight gives MB_WIND at 0x19, 0x1d plus one gives SUB_CLOSE_OVER at 0x1e, and 0x21 plus one and plus two give DC_PLUS at 0x22 and PWM at 0x23. LAZER comes to 0x03, CUSTOM to 0x05 and GRADIENT in MT_MODE_CMD to 0x03, all as today.

A test worth having casts members to int and compares them with literals written independently of the enum, in decimal so that a copied typo cannot pass. MB_BREATH as 18, MB_WIND as 25, SUB_CLOSE_OVER as 30, PWM as 35, CUSTOM as 5 and USB_MODE as 15 cover the converted and formerly bare members well, and ROLL_DELAY as 14 and STEP_INTERVAL as 12 do the same for positions. Such a test should pass against both the present lines and the new ones, which is precisely the property to pin down.

@@ -84,25 +84,25 @@
     }
 
     /// <summary>
-    /// ME_ALL_STEP at 3 and KEY_COL at 5 leave two positions for the step count, and ROLL_DELAY at
-    /// 0xe and STEP at 0x12 leave four. Column comes before row here.
+    /// ME_ALL_STEP at 0x03 and KEY_COL at 0x05 leave two positions for the step count, and
+    /// ROLL_DELAY at 0x0e and STEP at 0x12 leave four. Column comes before row here.
     /// </summary>
     public enum ME_INDEX
     {
-        PACK_HEAD = 0x0,
-        MASTER = 0x1,
-        ME_CMD = 0x2,
-        ME_ALL_STEP = 0x3,
-        KEY_COL = 0x5,
-        KEY_ROW = 0x6,
-        IS_LOCK = 0x7,
-        MODE = 0x8,
-        IS_CUSTOM_RGB = 0x9,
-        LED_R = 0xa,
-        LED_G = 0xb,
-        LED_B = 0xc,
-        IS_ROLL = 0xd,
-        ROLL_DELAY = 0xe,
+        PACK_HEAD = 0x00,
+        MASTER = 0x01,
+        ME_CMD = 0x02,
+        ME_ALL_STEP = 0x03,
+        KEY_COL = 0x05,
+        KEY_ROW = 0x06,
+        IS_LOCK = 0x07,
+        MODE = 0x08,
+        IS_CUSTOM_RGB = 0x09,
+        LED_R = 0x0a,
+        LED_G = 0x0b,
+        LED_B = 0x0c,
+        IS_ROLL = 0x0d,
+        ROLL_DELAY = 0x0e,
         STEP = 0x12
     }
 
@@ -121,16 +121,15 @@
 
 
     /// <summary>
-    /// Numbering starts at 1 (SINGLE 1, AREA 2, LAZER 3, RIPPLE 4, CUSTOM 5), so a zeroed value
-    /// matches no mode.
+    /// Numbering starts at 0x01, so a zeroed value matches no mode.
     /// </summary>
     public enum ME_MODE_CMD
     {
-        SINGLE = 0x1,
-        AREA,
-        LAZER,
-        RIPPLE,
-        CUSTOM
+        SINGLE = 0x01,
+        AREA = 0x02,
+        LAZER = 0x03,
+        RIPPLE = 0x04,
+        CUSTOM = 0x05
     }
     
     public enum ME_NormalPageCMD
@@ -144,7 +143,7 @@
 
     public enum ME_OFFSET
     {
-        INIT_STRUCT_OFFSET = 0xc
+        INIT_STRUCT_OFFSET = 0x0c
     }
 
 
@@ -159,23 +158,23 @@
 
     public enum MT_INDEX
     {
-        PACK_HEAD = 0x0,
-        MASTER = 0x1,
-        COL = 0x2,
-        ROW = 0x3,
-        REGION = 0x4,
-        ACTIVE = 0x5,
-        MODE = 0x6,
-        R = 0x7,
-        G = 0x8,
-        B = 0x9
+        PACK_HEAD = 0x00,
+        MASTER = 0x01,
+        COL = 0x02,
+        ROW = 0x03,
+        REGION = 0x04,
+        ACTIVE = 0x05,
+        MODE = 0x06,
+        R = 0x07,
+        G = 0x08,
+        B = 0x09
     }
 
     public enum MT_MODE_CMD
     {
-        NORMALLY = 0x1,
-        BREATH,
-        GRADIENT
+        NORMALLY = 0x01,
+        BREATH = 0x02,
+        GRADIENT = 0x03
     }
     public enum MT_NormallyPageCMD
     {
@@ -194,27 +193,27 @@
 
     
     /// <summary>
-    /// Implicit values continue from MB_EQ = 17, giving MB_BREATH 18 through MB_WIND 25.
-    /// SUB_CLOSE_OVER is 0x1e, and DC_PLUS 0x22 and PWM 0x23 follow DC.
+    /// The MB_ members run without a gap from MB_EQ at 0x11 to MB_WIND at 0x19. DC, DC_PLUS and
+    /// PWM come after CLOSE, from 0x21 to 0x23.
     /// </summary>
     public enum MixButtomPageCmd
     {
-        OPEN = 16,
-        MB_EQ = 17,
-        MB_BREATH,
-        MB_STREAM,
-        MB_STAR,
-        MB_NORMALLY,
-        MB_GRADIENT,
-        MB_ROLL,
-        MB_RIPPLE,
-        MB_WIND,
+        OPEN = 0x10,
+        MB_EQ = 0x11,
+        MB_BREATH = 0x12,
+        MB_STREAM = 0x13,
+        MB_STAR = 0x14,
+        MB_NORMALLY = 0x15,
+        MB_GRADIENT = 0x16,
+        MB_ROLL = 0x17,
+        MB_RIPPLE = 0x18,
+        MB_WIND = 0x19,
         SUB_CLOSE = 0x1d,
-        SUB_CLOSE_OVER,
+        SUB_CLOSE_OVER = 0x1e,
         CLOSE = 0x1f,
         DC = 0x21,
-        DC_PLUS,
-        PWM
+        DC_PLUS = 0x22,
+        PWM = 0x23
     }
 
     /// <summary>
@@ -265,21 +264,21 @@
 
     /// <summary>
     /// STEP_COL and STEP_MOUSE both equal 0x11, so the two names address one position, and
-    /// converting 0x11 back to a name may return either. STEP_INTERVAL at 0xc leaves four positions
+    /// converting 0x11 back to a name may return either. STEP_INTERVAL at 0x0c leaves four positions
     /// before STEP_TYPE at 0x10.
     /// </summary>
     public enum SEQ_INDEX
     {
-        PACK_HEAD = 0x0,
-        MASTER = 0x1,
-        MODE = 0x2,
-        ALL_PACK_CNT = 0x3,
-        CUR_PACK_NUM = 0x5,
-        LAST_PACK_STEP = 0x7,
-        KEY_COL = 0x8,
-        KEY_ROW = 0x9,
-        ALL_STEP = 0xa,
-        STEP_INTERVAL = 0xc,
+        PACK_HEAD = 0x00,
+        MASTER = 0x01,
+        MODE = 0x02,
+        ALL_PACK_CNT = 0x03,
+        CUR_PACK_NUM = 0x05,
+        LAST_PACK_STEP = 0x07,
+        KEY_COL = 0x08,
+        KEY_ROW = 0x09,
+        ALL_STEP = 0x0a,
+        STEP_INTERVAL = 0x0c,
         STEP_TYPE = 0x10,
         STEP_COL = 0x11,
         STEP_ROW = 0x12,
@@ -288,14 +287,14 @@
     }
 
     /// <summary>
-    /// USB_MODE is 15 while the BLE modes are 0 and 1, so a zero value reads as BLE_MODE1, not as
-    /// unset.
+    /// USB_MODE is 0x0f while the BLE modes are 0x00 and 0x01, so a zero value reads as BLE_MODE1,
+    /// not as unset.
     /// </summary>
     public enum conn_mode_t
     {
-        USB_MODE = 15,
-        BLE_MODE1 = 0,
-        BLE_MODE2 = 1,
+        USB_MODE = 0x0f,
+        BLE_MODE1 = 0x00,
+        BLE_MODE2 = 0x01,
     }
 
     public struct layer_key_t
